A read from the prefetch buffer that asks for more samples than the buffer can hold comes back short even though the track still has audio. The caller cannot tell this from the end of the track, and the missing part becomes a hole in the sound. Somewhat smaller requests are served in full but eat into the configured lead. Any request, however large, should be served in full while the source has samples, and should leave the lead restored. The decoded count must stay exact, and requests within the planned block size must behave as they do today.

Read starts with Prefill(demandes) and then hands over Math.Min(demandes, restants). Prefill caps its target at tampon.Length, so a single call can never deliver more than the ring holds. When demandes is larger than that, the result is short for a reason that has nothing to do with the track: the source still has samples and was simply not asked again.

The short count is misleading because of what surrounds it. The music player calls Prefill, looks at SourceEpuisee, reads, and then tests EstFinie. After an oversized read the ring is empty but the source is not exhausted, so nothing signals an end, yet the caller's block is only partly written. Whether the player ever asks for more than its working size still has to be checked. It sizes the buffer with a constant and passes on a variable count, so I do not want correctness to depend on the two always agreeing.

Take a ring of 12 slots, an avance of 8 and a source with 100 samples. Read with demandes at 20 computes a fill target of min(12, 28), which is 12. It copies 12 samples, returns 12, and leaves restants at 0 with SourceEpuisee false. With the new lines the same 12 samples come from the ring, the 8 missing ones are decoded straight into cible, and the call returns 20. The ring is then fed back to 8, so EchantillonsDecodes ends at 28.

There is a quieter form of the same defect just below that limit. With demandes at 10 the fill target is again 12, all 10 samples are delivered, and only 2 remain where avance promises 8. The lead is what protects playback from a slow decode, so losing it is a real cost even though the count looks right. Calling AlimenterVers(avance) after the copy brings restants back to 8, with 18 samples decoded in total.

A request of 4 on the same buffer shows that the ordinary case does not move. Prefill aims at 12, the read takes 4, and 8 are left. The completion step has nothing missing, and AlimenterVers(avance) finds restants already at its target, so neither touches the source. In general, whenever demandes plus avance fits in the ring, Prefill either leaves enough for both or has exhausted the source. In both cases the two new steps do nothing.

The smallest alternative is to loop over the existing fill and copy until the request is met. It would work, but every sample of a large block would be written to the ring and immediately copied out again, in pieces no longer than the ring. Once the ring is empty, the caller's array is a perfectly good destination, because ReadSamples already takes an array, a position and a length. Growing the ring on demand is worse: it would give up the fixed preallocated memory because of one unusual call.

Order is the point to be careful about in the direct path. Samples may only go from the source to cible when nothing older is waiting in the ring. That holds by construction: aFournir is the smaller of demandes and restants, so if something is still missing, the ring has just been emptied. The direct samples therefore follow the copied ones exactly, and the refill for avance comes only afterwards, so it holds the samples that come next.

Two places now decode, and they must treat the source identically. An exception is kept in Erreur, a count of zero or less marks SourceEpuisee, and every positive count is added to EchantillonsDecodes. I move that handling into Decoder, which returns the number of usable samples, and let AlimenterVers and CompleterDepuisSource both go through it. The count matters beyond bookkeeping, since the player compares it with zero to judge whether a track gave anything at all. Samples that bypass the ring have to be included, and the property's summary should say so.

The end of a track and a failing source follow from that. With 15 samples in the source and a request of 20, the present lines return 12 and leave 3 for another call. The new ones take 12 from the ring, 3 directly, then see a zero count and stop, returning 15 with SourceEpuisee true and restants at 0. If the source throws partway through, the samples already obtained are still returned, Erreur holds the exception, and the later refill does nothing because its loop checks SourceEpuisee first.

A target array smaller than the request needs some thought, because the direct path hands cible to the source inside a try block. An out-of-range position there would be recorded as a source failure and would end the track because of a caller's mistake. CompleterDepuisSource therefore limits itself to the room left in cible. A call that today gets a short count in a tight array still gets a count instead of a new exception, and the copies out of the ring keep their own bounds checks.

Prefill has a related arithmetic weakness. The sum echantillonsMinimum + avance is computed on int, so a very large request can wrap to a negative target, and then nothing is fed at all. Now that requests of any size are meant to be honoured, I do the addition on long and cast back once the minimum with tampon.Length is taken. That minimum always fits an int, and ordinary values give the same target as before.

Tests should use a fake source that yields consecutive numbers, so that both order and count are checked. They should cover requests of 4, 10 and 20 on the 12-slot ring, looking at the returned count, Restants and EchantillonsDecodes. A second read after the large one should continue without a gap. A source that returns small portions, one that ends inside the direct part and one that throws there complete the set. The price of a large request is more decoding within that one call, which is inherent in asking for that much audio at once.

@@ -13,6 +13,7 @@
     private bool elimine;
 
     /// <summary>Crée le buffer d’un morceau, alimenté depuis sa source.</summary>
+    /// <remarks>La valeur blocMax dimensionne le tampon ; elle ne limite pas les demandes faites à Read.</remarks>
     public PrefetchBuffer(TrackRef morceau, IAudioReader source, int avance, int blocMax)
     {
         ArgumentNullException.ThrowIfNull(morceau);
@@ -40,7 +41,7 @@
     /// <summary>Vrai quand la source est épuisée et le buffer vide.</summary>
     public bool EstFinie => SourceEpuisee && restants == 0;
 
-    /// <summary>Quantité d’échantillons mono déjà décodés par la source.</summary>
+    /// <summary>Quantité d’échantillons mono déjà décodés par la source, passés ou non par le tampon.</summary>
     public long EchantillonsDecodes { get; private set; }
 
     /// <summary>Remplit le buffer jusqu’à l’avance demandée ou la capacité du cadre.</summary>
@@ -51,11 +52,16 @@
             return;
         }
 
-        var avanceCible = Math.Min(tampon.Length, echantillonsMinimum + avance);
+        var avanceCible = (int)Math.Min(tampon.Length, (long)echantillonsMinimum + avance);
         AlimenterVers(avanceCible);
     }
 
     /// <summary>Copie des échantillons mono dans la cible et avance le curseur.</summary>
+    /// <remarks>
+    /// Une demande plus grande que le tampon est complétée directement depuis la source,
+    /// puis l’avance est reconstituée. Le compte rendu n’est inférieur à la demande que si
+    /// la source est épuisée, la cible pleine ou le buffer éliminé.
+    /// </remarks>
     public int Read(float[] cible, int departCible, int demandes)
     {
         ArgumentNullException.ThrowIfNull(cible);
@@ -65,6 +71,7 @@
         }
 
         Prefill(demandes);
+        // Le tampon d’abord : s’il manque des échantillons ensuite, c’est qu’il est vide.
         var aFournir = Math.Min(demandes, restants);
         var premierMorceau = Math.Min(aFournir, tampon.Length - depart);
         Array.Copy(tampon, depart, cible, departCible, premierMorceau);
@@ -75,7 +82,10 @@
 
         depart = (depart + aFournir) % tampon.Length;
         restants -= aFournir;
-        return aFournir;
+
+        var fournis = aFournir + CompleterDepuisSource(cible, departCible + aFournir, demandes - aFournir);
+        AlimenterVers(avance);
+        return fournis;
     }
 
     /// <summary>Libère la source audio sans risque de double élimination.</summary>
@@ -95,25 +105,43 @@
         {
             var ecriture = (depart + restants) % tampon.Length;
             var longueurDemandee = Math.Min(cible - restants, (ecriture >= depart ? tampon.Length : depart) - ecriture);
-            int decodes;
-            try
-            {
-                decodes = source.ReadSamples(tampon, ecriture, longueurDemandee);
-            }
-            catch (Exception ex)
-            {
-                Erreur = ex;
-                decodes = 0;
-            }
-
-            if (decodes <= 0)
-            {
-                SourceEpuisee = true;
-                return;
-            }
-
-            restants += decodes;
-            EchantillonsDecodes += decodes;
+            restants += Decoder(tampon, ecriture, longueurDemandee);
         }
     }
+
+    private int CompleterDepuisSource(float[] cible, int departCible, int manquants)
+    {
+        // Une cible trop courte ne doit pas passer pour une erreur de la source.
+        var aDecoder = Math.Min(manquants, cible.Length - departCible);
+        var fournis = 0;
+        while (!SourceEpuisee && fournis < aDecoder)
+        {
+            fournis += Decoder(cible, departCible + fournis, aDecoder - fournis);
+        }
+
+        return fournis;
+    }
+
+    private int Decoder(float[] destination, int position, int longueur)
+    {
+        int decodes;
+        try
+        {
+            decodes = source.ReadSamples(destination, position, longueur);
+        }
+        catch (Exception ex)
+        {
+            Erreur = ex;
+            decodes = 0;
+        }
+
+        if (decodes <= 0)
+        {
+            SourceEpuisee = true;
+            return 0;
+        }
+
+        EchantillonsDecodes += decodes;
+        return decodes;
+    }
 }
